The Mastercard reader settings keep their byte arrays in public fields, so a caller can naturally assign, say, a merchant ID or terminal ID built from a shorter string. When that happens, building the record throws instead of producing it, while a longer array is silently cut to fit. Reading a record back into an object whose arrays were swapped for shorter ones throws too. Each array should simply fill its fixed slot in the 298-byte record, zero-padded when short. After reading, each array should be exactly its slot's size. The record's layout must not change.

Today every array field travels through the record with a fixed-length Array.Copy. serialToBuffer copies, for example, 15 bytes from aucMerchantID to offset 264 and 8 bytes from aucTmID to offset 280. serialFromBuffer copies the same spans back. The constructor sizes each array to exactly its copy length. The header comment admits the consequence: an array replaced by a shorter one makes the copies throw.

The fields are public, so that replacement is an ordinary thing for a caller to do. ClssManager.downloadMCReaderParam takes a CLSS_READER_PARAM_MC and calls serialToBuffer on it, so whatever the caller put in the fields reaches these copies. A caller that fills the merchant ID with a three-byte array gets an ArgumentException from Array.Copy, because the source holds fewer than 15 bytes. The asymmetry is odd. A longer array already works, because Array.Copy with a count of 15 takes only the first 15 bytes. So long arrays are cut to the slot, but short ones fail.

serialFromBuffer has the same weakness in the other direction. It copies into whatever array the field currently holds. If the caller swapped aucTmID for a five-byte array earlier, the eight-byte copy into it throws. If the caller swapped in a longer array, the copy succeeds but leaves the old tail bytes past the slot. Anyone reading the field afterwards then sees a mix of record data and stale data.

What I want is for each array to occupy its slot and nothing else. On the way out, an array shorter than its slot is written and the rest of the slot is zero. An array longer than its slot is cut to the slot, as it is today. On the way in, each field ends up holding exactly the slot's bytes in an array of exactly the slot's size. The existing array is reused when it already has that size, so the common case keeps the same object. A fresh array is made otherwise.

I could require callers to always pass arrays of the right length and reject anything else with a clearer exception. That would still break every caller that builds a field from a short identifier, and the record format already tells me what padding means. The unused part of the slot is zero in a default object, because the constructor's arrays start zeroed. Zero-padding a short array therefore produces exactly the bytes a caller would get by copying into the default array by hand. Throwing would also be inconsistent with the current handling of long arrays, which already fit silently.

The logic is the same for all six arrays, so I put it in two small private static helpers instead of repeating Math.Min arithmetic six times in each method. putField takes the source array, the record, the offset and the slot size. It copies the smaller of the array length and the slot size, then clears whatever remains of the slot. The record in serialToBuffer is freshly allocated and already zero, but clearing explicitly keeps the helper correct on its own. getField takes the record, the offset, the slot size and the current array. It allocates a new array when the current one's length differs from the slot size, copies the slot into it, and returns it. serialFromBuffer then assigns the result back to the field. The offsets and sizes passed in are the same numbers the current copies use: 3/257, 261/2, 264/15, 280/8, 291/2 and 294/2. The layout stays as it is.

Take an example. With aucMerchantID set to { 0x31, 0x32, 0x33 } and everything else at defaults, serialToBuffer today throws ArgumentException at the merchant ID copy. With the helpers, the result is a 298-byte array with 0x31 0x32 0x33 at offsets 264 to 266 and zeros from 267 to 278. If aucTmID holds ten bytes, today offsets 280 to 287 receive its first eight bytes, and with the helpers they receive the same eight bytes. A second example: aucTmID has been replaced by a five-byte array, and serialFromBuffer reads a record whose bytes 280 to 287 are 1 through 8. Today the copy throws. Afterwards aucTmID is a new eight-byte array holding 1 through 8.

Default objects are unaffected. Every array then has exactly its slot size, so putField copies the full slot and clears nothing, and getField reuses the existing array. The test that sets only ucTmTypeFlg and ucTmType and compares the hex of serialToBuffer against the expected request should produce the same bytes as before. Flag bytes, the big-endian split of usMchLocLen and the single-byte fields are untouched.

Some edge cases. The merchant name and location slot still fills offsets 3 to 259 whatever usMchLocLen holds. The helper does not look at the length field, and I do not want to tie the two together, since that would change output for callers who set them independently. A zero-length array is simply a slot of zeros. A null array still fails. Guarding against that is not part of this fix, and the failure moves from Array.Copy to the Length read in the helper, but it still fails. serialFromBuffer still needs bb to hold at least 298 bytes, and the comment saying so stays true because the helper copies the same spans.

Several comments become false and need updating. The header comment says a shorter array makes the copies throw. It should instead say how each direction treats arrays of another length. The constructor comment says the 257 bytes are the span both methods copy. The array sizes are now the slot sizes and the starting values, not a requirement, so that comment should say so. The remark in serialToBuffer that the whole 257-byte array is copied should speak of the slot, and mention that bytes past a shorter array are zero. The class summary gets one sentence about arrays of another length, since that is what a caller reads first.

A test should pin down three behaviours. First, a short aucMerchantID serializes with its bytes in place and zeros through offset 278. Second, a long aucTmID is cut to eight bytes. Third, serialFromBuffer into an object whose aucTmID was shortened yields an eight-byte array holding the record's bytes. A round trip on a default object is also worth asserting: the buffer comes out identical, and the array references stay the same because their sizes already match.

@@ -1,8 +1,9 @@
 /*
  * Converts the Mastercard reader settings to and from their 298-byte record. serialToBuffer and
  * serialFromBuffer walk the same offsets in the same order, so a field that is added or moved must
- * change in both methods and in the 298 size. The constructor's array sizes equal the copy
- * lengths, so an array replaced by a shorter one makes the copies throw.
+ * change in both methods and in the 298 size. Each array field has a fixed slot in the record:
+ * serialToBuffer writes an array shorter than its slot zero-padded and cuts a longer one to the
+ * slot, and serialFromBuffer leaves every array field exactly the size of its slot.
  */
 using System;
 
@@ -11,7 +12,9 @@
     /// <summary>
     /// Reader settings for the Mastercard kernel, a fixed 298-byte record. The fields are those of
     /// CLSS_READER_PARAM, each behind a flag byte that tells the kernel whether the value is set;
-    /// the byte offsets are given in the field comments.
+    /// the byte offsets are given in the field comments. An array field may be replaced by one of
+    /// another length: it is zero-padded or cut to its slot when the record is built, and comes
+    /// back at the slot's size when the record is read.
     /// </summary>
     public class CLSS_READER_PARAM_MC
     {
@@ -52,7 +55,9 @@
 
         public CLSS_READER_PARAM_MC()
         {
-            // 256 + 1 gives 257 bytes, the span of offsets 3 to 259 that both methods copy.
+            // 256 + 1 gives 257 bytes, the slot of offsets 3 to 259 that both methods fill.
+            // These sizes are the slot sizes and the starting values; a caller may put arrays of
+            // another length in their place.
             aucMchNameLoc = new byte[256 + 1];
             aucMerchCatCode = new byte[2];
             aucMerchantID = new byte[15];
@@ -68,21 +73,21 @@
             // The length is stored big-endian: 300 gives bb[1] = 1 and bb[2] = 44.
             bb[1] = (byte)(usMchLocLen / 256);
             bb[2] = (byte)(usMchLocLen % 256);
-            // The whole 257-byte array is copied, so this field always fills offsets 3 to 259
-            // whatever usMchLocLen holds.
-            Array.Copy(aucMchNameLoc, 0, bb, 3, 257);
+            // The whole 257-byte slot is written, so this field always fills offsets 3 to 259
+            // whatever usMchLocLen holds; bytes past the end of a shorter array stay zero.
+            putField(aucMchNameLoc, bb, 3, 257);
             bb[260] = ucMerchCatCodeFlg;
-            Array.Copy(aucMerchCatCode, 0, bb, 261, 2);
+            putField(aucMerchCatCode, bb, 261, 2);
             bb[263] = ucMerchantIDFlg;
-            Array.Copy(aucMerchantID, 0, bb, 264, 15);
+            putField(aucMerchantID, bb, 264, 15);
             bb[279] = ucTmIDFlg;
-            Array.Copy(aucTmID, 0, bb, 280, 8);
+            putField(aucTmID, bb, 280, 8);
             bb[288] = ucTmTypeFlg;
             bb[289] = ucTmType;
             bb[290] = ucTmCntrCodeFlg;
-            Array.Copy(aucTmCntrCode, 0, bb, 291, 2);
+            putField(aucTmCntrCode, bb, 291, 2);
             bb[293] = ucTmTransCurFlg;
-            Array.Copy(aucTmTransCur, 0, bb, 294, 2);
+            putField(aucTmTransCur, bb, 294, 2);
             bb[296] = ucTmTransCurExpFlg;
             bb[297] = ucTmTransCurExp;
             return bb;
@@ -95,21 +100,42 @@
             // in the short cast.
             usMchLocLen = (short)((bb[1] << 8) + bb[2]);
             // bb must hold at least 298 bytes, or these copies and reads throw.
-            Array.Copy(bb, 3, aucMchNameLoc, 0, 257);
+            aucMchNameLoc = getField(bb, 3, 257, aucMchNameLoc);
             ucMerchCatCodeFlg = bb[260];
-            Array.Copy(bb, 261, aucMerchCatCode, 0, 2);
+            aucMerchCatCode = getField(bb, 261, 2, aucMerchCatCode);
             ucMerchantIDFlg = bb[263];
-            Array.Copy(bb, 264, aucMerchantID, 0, 15);
+            aucMerchantID = getField(bb, 264, 15, aucMerchantID);
             ucTmIDFlg = bb[279];
-            Array.Copy(bb, 280, aucTmID, 0, 8);
+            aucTmID = getField(bb, 280, 8, aucTmID);
             ucTmTypeFlg = bb[288];
             ucTmType = bb[289];
             ucTmCntrCodeFlg = bb[290];
-            Array.Copy(bb, 291, aucTmCntrCode, 0, 2);
+            aucTmCntrCode = getField(bb, 291, 2, aucTmCntrCode);
             ucTmTransCurFlg = bb[293];
-            Array.Copy(bb, 294, aucTmTransCur, 0, 2);
+            aucTmTransCur = getField(bb, 294, 2, aucTmTransCur);
             ucTmTransCurExpFlg = bb[296];
             ucTmTransCurExp = bb[297];
         }
+
+        // Writes src into the slot of bb that starts at offset and holds size bytes. A src shorter
+        // than the slot leaves the rest of the slot zero; a longer src is cut to the slot.
+        private static void putField(byte[] src, byte[] bb, int offset, int size)
+        {
+            int count = Math.Min(src.Length, size);
+            Array.Copy(src, 0, bb, offset, count);
+            Array.Clear(bb, offset + count, size - count);
+        }
+
+        // Reads the slot of bb that starts at offset and holds size bytes into dest, or into a new
+        // array when dest does not hold exactly size bytes, and returns the array that holds it.
+        private static byte[] getField(byte[] bb, int offset, int size, byte[] dest)
+        {
+            if (dest.Length != size)
+            {
+                dest = new byte[size];
+            }
+            Array.Copy(bb, offset, dest, 0, size);
+            return dest;
+        }
     }
 }
